The KNX rain sensor only knows whether it is raining right now. Once a dry telegram arrives, nothing tells when the rain began, when it stopped or how long it lasted, so a rule such as "skip watering if it rained enough today" cannot be answered from the device. The sensor should be able to report when rain last started and ended, how long ago it last rained, and how much rain time fell within a recent span of up to a week. Repeated telegrams must not distort this, and a new group address must start afresh. IsRaining and its notifications stay as they are.

The telegram handler compares the group address, checks that there is a payload, converts the first byte and assigns the result to IsRaining. It then raises the property-changed event with the message type. Each matching telegram overwrites the state left by the previous one, and no time is taken anywhere along that path. That is the whole cause of the gap: the moment of a change passes through this method and is thrown away.

For a rain sensor the current state is often the less useful half. Watering, awnings and roof windows care about what happened over the last hours. A caller could subscribe to the property-changed event and do the bookkeeping itself, but every such caller would need the same code, and one that subscribes late would have missed the start. The device sees each telegram first, so it is the right place to remember.

The event fires for every telegram with a payload, not only when the value changes. Rain sensors commonly repeat their state cyclically, so a naive timestamp on each telegram would keep moving the start of the rain forward. I therefore compare with the previously reported state and act only on transitions. The event itself stays as frequent as it is, because a subscriber may depend on the repeats.

I do not use m_IsRaining as the previous state. It is inherited, it presumably starts as false, and it cannot distinguish "dry" from "nothing heard yet". A separate nullable value makes that distinction explicit. It matters for the first telegram: a first dry report must not record an end of rain, since no rain was ever seen. A first wet report does open a period, timed from when the device learns of it, because that is the earliest moment it can vouch for.

Take wet telegrams at 10:00 and 10:10 and a dry one at 10:30, assuming the converter reads them as true, true and false. Under the present lines IsRaining becomes true, true and false, with three events, and at 12:00 all that remains is false. With the new lines the same assignments and events happen, but at 12:00 LastRainStart is 10:00, LastRainEnd is 10:30 and TimeSinceLastRain is an hour and a half. The 10:10 repeat leaves no trace.

For the same history, GetRainDuration with a three-hour window at 12:00 covers 09:00 onwards and returns thirty minutes. With a window of one hour and forty-five minutes it starts at 10:15, cuts into the period and returns fifteen minutes. Keeping only the last start and end would not allow this, and a running total could not answer for an arbitrary window. That is why I keep the completed periods as start and end pairs and clip each one to the window asked for.

As the second example, a single dry telegram arrives on a fresh device. Today IsRaining is set to false and the event is raised, and that remains so. The new properties all return null and the duration is zero. Null from TimeSinceLastRain therefore means that no rain is known, which a rule should treat differently from a very long dry spell, and the property comment says so.

Rain that is still falling needs its own treatment, as it has no end and is not in the list of periods yet. While the last report is wet, TimeSinceLastRain is zero and the duration adds the stretch from the last start up to now, clipped in the same way. LastRainEnd meanwhile still holds the end of the previous period, which I consider the honest answer to that question, and its comment spells this out.

The list must not grow forever on a server that probably runs for months. Each time a period closes, those that ended more than seven days earlier are dropped. A window longer than that would silently give too small a result, so I refuse it with an ArgumentOutOfRangeException, along with zero and negative windows. The limit is public so that callers can check against it. The last start and end are held separately and outlive the trimming, so a three-week drought still yields a sensible elapsed time.

Times are taken in UTC. Local time would make a shower that spans a daylight saving change an hour too long or too short. The system clock can still be set back, so the elapsed time is held at zero or above and an interval that comes out reversed contributes nothing. I do not attempt more than that; a monotonic timer would give no timestamps to report, and the deviation is limited to the clock correction.

Telegrams probably arrive on a driver thread while rules read from another, so the history sits behind a private lock that also covers reading the clock. The lock object and the list are initialised in place. C# runs field initialisers before the base constructor, so they exist even if the base class reaches the StatusAddress setter while it is constructing. No foreign code is called while the lock is held.

The setter of StatusAddress needs attention as well. A different group address may mean a different physical sensor, and rain measured by the old one should not be credited to the new one. The setter now clears the history when the value really differs. Assigning the same address keeps it, so renaming the device through UpdateDevice should not lose a week of data. This relies on the configuration reader not writing an intermediate value first, which still has to be checked. IsRaining itself is not reset there, just as today.

In the handler I convert first, record next, and only then assign IsRaining. If the conversion throws, neither the history nor the state changes, and an ArgumentException is logged as before. Recording before the assignment means that a subscriber to the IsRaining event already finds the matching start or end. I keep everything in memory and add no configuration entry: the stored device settings stay untouched, at the price that a restart begins with an empty history, which the class comment states.

Tests should pin down that repeated wet telegrams keep the first start, that an initial dry telegram leaves the properties null, and that a telegram without payload changes nothing. They should also check that a window cutting through a period counts only the part inside it, that zero and eight-day windows are refused while exactly seven days is accepted, and that the same address keeps the history whereas a new one clears it. Since the clock is read directly, timing checks need short real intervals with tolerances; introducing a replaceable clock for this one class seems more machinery than it deserves.

@@ -5,6 +5,8 @@
  * property-changed event. An ArgumentException thrown during that handling is logged at Info level
  * and does not reach the caller. Configuration is read from XML at construction and on
  * UpdateDevice, where ConfigureDevice calls only KnxConfigurationReader.
+ * The class also remembers, in memory only, when rain started and ended, so that callers can ask
+ * how long ago it rained and for how long. A change of the group address clears that history.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Braroren.Open.Server.Devices.KnxDevices
 {
     /// <summary>
-    /// KNX binding for ARainSensor. It maps a single group address onto IsRaining.
+    /// KNX binding for ARainSensor. It maps a single group address onto IsRaining and derives a
+    /// short rain history from the same telegrams. The history is empty after a restart.
     /// </summary>
     public class KnxRainSensor : ARainSensor, IKnxDevice
     {
@@ -29,6 +32,12 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.DeviceEngine.KNX");
 
+        /// <summary>
+        /// How far back completed rain periods are kept, and the longest window that
+        /// GetRainDuration accepts.
+        /// </summary>
+        public static readonly TimeSpan RainHistoryLength = TimeSpan.FromDays(7);
+
 
 
         #region Fields
@@ -49,6 +58,34 @@
         /// </summary>
         private DeviceReadingIndication m_DeviceReadingIndication;
 
+        /// <summary>
+        /// Guards the rain history fields below. It is initialised in place so that it exists
+        /// before the base constructor runs.
+        /// </summary>
+        private readonly object m_RainHistoryLock = new object();
+
+        /// <summary>
+        /// Rain state of the latest telegram, or null while none has arrived for the current
+        /// group address.
+        /// </summary>
+        private bool? m_LastReportedRain;
+
+        /// <summary>
+        /// Start (UTC) of the current or latest rain period.
+        /// </summary>
+        private DateTime? m_LastRainStart;
+
+        /// <summary>
+        /// End (UTC) of the latest completed rain period.
+        /// </summary>
+        private DateTime? m_LastRainEnd;
+
+        /// <summary>
+        /// Completed rain periods in UTC, with the start as key and the end as value.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, DateTime>> m_RainPeriods =
+            new List<KeyValuePair<DateTime, DateTime>>();
+
         #endregion
 
         #region Events
@@ -60,6 +97,50 @@
         #endregion
 
         #region Properties Device Instance
+
+        /// <summary>
+        /// Gets the UTC time at which the current or latest rain was first reported, or null if no
+        /// rain is known.
+        /// </summary>
+        public DateTime? LastRainStart
+        {
+            get { lock (m_RainHistoryLock) { return m_LastRainStart; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which rain last ended, or null if no end is known. While it is
+        /// raining this is still the end of the previous rain.
+        /// </summary>
+        public DateTime? LastRainEnd
+        {
+            get { lock (m_RainHistoryLock) { return m_LastRainEnd; } }
+        }
+
+        /// <summary>
+        /// Gets the time since rain last ended: zero while it is raining, null if no rain is known.
+        /// </summary>
+        public TimeSpan? TimeSinceLastRain
+        {
+            get
+            {
+                lock (m_RainHistoryLock)
+                {
+                    if (m_LastReportedRain == true)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    if (!m_LastRainEnd.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // The system clock may have been set back since the rain ended.
+                    TimeSpan elapsed = DateTime.UtcNow - m_LastRainEnd.Value;
+                    return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+                }
+            }
+        }
+
         #endregion
 
         #region IKNXDevice Members
@@ -91,13 +172,16 @@
                 // Plain string equality, so a telegram for any other group address is ignored.
                 if (knxMessage.GroupAddress == m_RainIndicationAddress)
                 {
-                    // A telegram without payload, such as a read request, leaves IsRaining and its
-                    // event untouched.
+                    // A telegram without payload, such as a read request, leaves IsRaining, its
+                    // event and the rain history untouched.
                     if (null != knxMessage.MessageObjects)
                     {
                         // Only the first payload byte is used. EIS1 is the KNX 1-bit switching
                         // format, so the result is a plain true or false.
-                        IsRaining = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+                        bool isRaining = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+                        // Recorded first, so that event subscribers find the history up to date.
+                        RecordRainState(isRaining);
+                        IsRaining = isRaining;
                         // Raised after the assignment, carrying m_IsRaining and the telegram's
                         // message type.
                         FirePropertyChangedEvent("IsRaining", m_IsRaining, knxMessage.MessageType);
@@ -131,7 +215,8 @@
         #region Device Configuration Atributes
         /// <summary>
         /// The configuration entry is named BinarySensorAddress, although the property is
-        /// StatusAddress.
+        /// StatusAddress. Setting a different address clears the rain history, because it may
+        /// belong to another sensor.
         /// </summary>
         [DeviceConfigurationAttribute("BinarySensorAddress",
         AttributeTypeEnum.KnxAddress)]
@@ -139,7 +224,15 @@
         public string StatusAddress
         {
             get { return m_RainIndicationAddress; }
-            set { m_RainIndicationAddress = value; }
+            set
+            {
+                bool addressChanged = m_RainIndicationAddress != value;
+                m_RainIndicationAddress = value;
+                if (addressChanged)
+                {
+                    ResetRainHistory();
+                }
+            }
         }
         #endregion
  
@@ -186,7 +279,8 @@
 
         /// <summary>
         /// Clears the address list under a lock on the list itself, takes the new name, then
-        /// reapplies the KNX configuration.
+        /// reapplies the KNX configuration. The rain history is cleared only if that changes the
+        /// group address.
         /// </summary>
         public override void UpdateDevice(string friendlyName, XmlDocument config)
         {
@@ -208,6 +302,40 @@
 
         #endregion
 
+        #region Rain History
+
+        /// <summary>
+        /// Gets how long it has rained within the given time span up to now, including rain that
+        /// is still falling.
+        /// </summary>
+        /// <param name="window">positive time span, at most RainHistoryLength</param>
+        public TimeSpan GetRainDuration(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero || window > RainHistoryLength)
+            {
+                throw new ArgumentOutOfRangeException("window", "The window must be positive and not longer than " + RainHistoryLength + ".");
+            }
+
+            lock (m_RainHistoryLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime windowStart = now - window;
+                TimeSpan total = TimeSpan.Zero;
+
+                foreach (KeyValuePair<DateTime, DateTime> period in m_RainPeriods)
+                {
+                    total += GetOverlap(period.Key, period.Value, windowStart, now);
+                }
+                if (m_LastReportedRain == true)
+                {
+                    total += GetOverlap(m_LastRainStart.Value, now, windowStart, now);
+                }
+                return total;
+            }
+        }
+
+        #endregion
+
         #region Event Handler
 
         /// <summary>
@@ -227,6 +355,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Updates the rain history. Only a change of state counts, so repeated telegrams neither
+        /// restart nor split a rain period.
+        /// </summary>
+        private void RecordRainState(bool isRaining)
+        {
+            lock (m_RainHistoryLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (isRaining && m_LastReportedRain != true)
+                {
+                    m_LastRainStart = now;
+                }
+                else if (!isRaining && m_LastReportedRain == true)
+                {
+                    m_LastRainEnd = now;
+                    m_RainPeriods.Add(new KeyValuePair<DateTime, DateTime>(m_LastRainStart.Value, now));
+
+                    DateTime oldestEnd = now - RainHistoryLength;
+                    m_RainPeriods.RemoveAll(delegate(KeyValuePair<DateTime, DateTime> period)
+                    {
+                        return period.Value < oldestEnd;
+                    });
+                }
+                m_LastReportedRain = isRaining;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything learned from earlier telegrams. IsRaining is left alone.
+        /// </summary>
+        private void ResetRainHistory()
+        {
+            lock (m_RainHistoryLock)
+            {
+                m_LastReportedRain = null;
+                m_LastRainStart = null;
+                m_LastRainEnd = null;
+                m_RainPeriods.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of a period that lies inside the window, or zero if there is none.
+        /// </summary>
+        private static TimeSpan GetOverlap(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime overlapStart = start > windowStart ? start : windowStart;
+            DateTime overlapEnd = end < windowEnd ? end : windowEnd;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Only creates the empty address list. Both constructors call it before reading
         /// configuration.
         /// </summary>
